In the stock picker, clicking another stock always puts the contract month back to the first entry, so a user comparing stocks for one month must pick it again each time and may confirm the wrong one. Keep the chosen month when the newly selected stock offers it too; otherwise select the first entry as today.

When the selected stock changes, the handler records the new index, calls lstContractMonth.Items.Clear() and, once the list is filled again, sets lstContractMonth.SelectedIndex to 0 if there are any items. Clearing the list also discards its selection, and nothing reads it beforehand, so the user's month is gone by the time the default is chosen. The dialog probably takes whatever month is selected on OK, so an unnoticed reset can lead to the wrong month being accepted.

I need to read the selected item before the clear and look for it after the refill. I compare the item's Text, not its position: stocks can list different months, so the same index may mean a different month. Val is not a safe key either, since for ordinary months it probably carries the stock code. A local variable is enough, because the choice only has to survive one run of the handler. I start it at null so that having no earlier selection can never match an item.

Suppose the old stock lists 期近, 先限, 202406 and 202408 with 202408 selected, and the new one lists 期近, 先限, 202408 and 202410. Today the selection lands on index 0, 期近; with the lookup it lands on index 2, 202408. If the new stock lists only 期近, 先限 and 202410, nothing matches, selectIndex stays 0 and 期近 is selected as before.

If the month list has no selection when the handler starts, the first entry is still the default. That is probably what happens after a genre change or after passing through a stock without months, so I do not carry the month across those. Restoring an existing row probably sets its own month after this handler runs, which still has to be checked. A test should pin down a shared month at a different index, a month the new stock lacks, and an initially empty list.

@@ -705,6 +705,12 @@
 
 			mPrevSelectIndex = lstStockName.SelectedIndex;
 
+			// The month chosen for the previous stock must be read before the list is cleared. It
+			// stays null when no month was selected.
+			String	prevMonth	= null;
+			if( lstContractMonth.SelectedIndex > -1 )
+				prevMonth	= ((DContractMListBoxItem)lstContractMonth.Items[lstContractMonth.SelectedIndex]).Text;
+
 			lstContractMonth.Items.Clear();
 
 			DataRow		dr;
@@ -764,8 +770,20 @@
 					count++;
 			}
 
+			// Keeps the previous month if this stock lists it too. Otherwise the first entry is
+			// selected.
+			int	selectIndex	= 0;
+			for( int i = 0; i < lstContractMonth.Items.Count; i++ )
+			{
+				if( prevMonth == ((DContractMListBoxItem)lstContractMonth.Items[i]).Text )
+				{
+					selectIndex	= i;
+					break;
+				}
+			}
+
 			if( lstContractMonth.Items.Count > 0 )
-				lstContractMonth.SelectedIndex	= 0;
+				lstContractMonth.SelectedIndex	= selectIndex;
 
 		}
 
